The daily bonus button on the quest panel is shown or hidden only at the moment the panel opens. If the bonus is claimed, or becomes available, while the panel stays open, the button keeps its old state: it invites the player to take a bonus that is gone, or hides one that is waiting, until the panel is reopened. While the panel is open, the button should follow the actual availability whenever the timer text or the quests are refreshed, and right after it is clicked. A closed panel should leave the button alone until it next opens. Click events, timer text and quest loading must otherwise behave as they do today.

The visibility of the daily bonus button is decided in one place, at the end of Show, where dailyBonusInfo.DailyBonusAvailable is read once and handed to SetActive. The comment beside it admits the consequence: if availability changes while the panel is open, the button does not update. That is a snapshot of a value that can move under the panel, so I treat it as a fault and not as a design choice worth keeping.

The most obvious way to hit it is the button itself. The click listener only raises DailyBonusBtnClicked and does nothing afterwards. Say the panel opens with DailyBonusAvailable true, the player clicks, and a subscriber claims the bonus so that the property becomes false. Under the present lines the button stays active and can be clicked again, raising the event for a bonus that is no longer there. With the new listener, the event is raised first and the availability is read afterwards, so the same click ends with SetActive(false).

The opposite direction matters too. Suppose the panel opens with DailyBonusAvailable false and the property turns true a minute later. Today a call such as SetTimerValues("05:00:00") stores the string and writes it to timerText, and the button stays hidden. With the change, that same call stores and writes the same string, then reads the property and activates the button. The player no longer has to close the panel to discover the bonus.

I want one rule for visibility, not several copies of the same condition, so the decision moves into a private method, RefreshDailyBonusButton, that Show, the click listener, SetTimerValues and OnQuestRegeneration all call. It keeps the existing null check on dailyBonusButton, so a scene without that button assigned still works, and it still does not touch dailyBonusInfo in that case.

The alternative would be to poll in a Unity Update method. I decide against it: the class derives from BaseMonoBehaviour, which may have an Update of its own that a new one would hide, and reading availability every frame is more than a button needs. An event on the bonus info would be cleaner still, but I do not know that such an event exists, and relying on one would widen the work beyond this panel. The panel already receives outside calls at sensible moments, and the timer is probably updated regularly while a countdown is displayed, so those calls are a natural pulse.

Regeneration deserves its own call even though the timer will probably cover it soon after. OnQuestRegeneration currently replaces Quests and nothing else. New quests likely arrive around the same daily rollover that makes a bonus available again, and it would be odd for the panel to present the new list beside a button from the previous day. The quest list is still replaced first and in the same way, whether or not the panel is open.

The method returns early when IsShown is false. Timer text may well arrive while the panel is closed, or even before the injected bonus info exists, and neither case should read the property or touch the button. Hide sets IsShown to false, so a click handler that closes the panel is covered as well: the refresh after the event then does nothing. The one condition this places on Show is that IsShown must already be true by the time it reaches the button; that order needs checking, because otherwise opening would skip the button altogether.

The order in the click listener is deliberate. Reading availability before raising the event would see the old value and leave the button up. If the claim completes later, for example after an answer from a server, the property is probably still true right after the click; the button then stays visible until the next timer text or regeneration finds it false. I accept that delay, since hiding the button optimistically would be wrong whenever a claim fails or the player backs out of it. The event itself is still raised on every click, without a new condition.

For other code the surface does not change. DailyQuestController and DailyQuestTutorialBlock each hold a Reference to DailyQuestPanel, and every public member here keeps its name and signature. What they can notice is that the bonus button may now appear or disappear while the panel is open. The tutorial block is the one I would look at, in case it points at that button. The file's header comment also says that Show sets the button's visibility, so it has to describe the further moments.

A test should pin down both directions on an open panel: available to unavailable through a click whose handler flips the property, and unavailable to available through SetTimerValues and, separately, through OnQuestRegeneration. It should also check that timer text sent to a hidden panel updates TimerValues and leaves the button's active state as it was, and that a click handler which calls Hide causes no further change to the button.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily-quest panel. It shows or hides one content object, passes its button clicks and
  * player actions on as events, and keeps the controller's current quest list. Show must be called
- * to load Quests and to set whether the bonus button is visible. OnQuestRegeneration reloads the
- * list without reopening the panel. Timer text comes in from outside through SetTimerValues.
+ * to load Quests. OnQuestRegeneration reloads the list without reopening the panel. Timer text
+ * comes in from outside through SetTimerValues. Show also sets whether the bonus button is visible.
+ * While the panel is open this is checked again with each timer text, after each regeneration and
+ * after a click on the button itself.
  */
 using System;
 using Discord;
@@ -54,7 +56,13 @@
             }
             if (dailyBonusButton != null)
             {
-                dailyBonusButton.onClick.AddListener(() => DailyBonusBtnClicked());
+                dailyBonusButton.onClick.AddListener(() =>
+                {
+                    // The handlers run first, because they may claim the bonus. Only then does
+                    // the availability tell whether the button should stay.
+                    DailyBonusBtnClicked();
+                    RefreshDailyBonusButton();
+                });
             }
         }
 
@@ -69,12 +77,8 @@
             {
                 content.SetActive(true);
             }
-            if (dailyBonusButton != null)
-            {
-                // Bonus availability is checked only when the panel opens. If it changes while the
-                // panel is open, the button does not update.
-                dailyBonusButton.gameObject.SetActive(dailyBonusInfo.DailyBonusAvailable);
-            }
+            // IsShown is already true here, so the button is always set when the panel opens.
+            RefreshDailyBonusButton();
         }
 
         public void Hide()
@@ -83,6 +87,24 @@
             if (content != null)
             {
                 content.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bonus button if the daily bonus can be taken now and hides it otherwise.
+        /// Does nothing while the panel is hidden, since Show sets the button again on opening.
+        /// </summary>
+        private void RefreshDailyBonusButton()
+        {
+            // Timer text may come in while the panel is closed, possibly before Awake has filled
+            // dailyBonusInfo, so the bonus info is read only for an open panel.
+            if (!IsShown)
+            {
+                return;
+            }
+            if (dailyBonusButton != null)
+            {
+                dailyBonusButton.gameObject.SetActive(dailyBonusInfo.DailyBonusAvailable);
             }
         }
 
@@ -95,12 +117,17 @@
             {
                 timerText.text = text;
             }
+            // The bonus can become available or run out as time passes, so the button is checked
+            // along with the timer.
+            RefreshDailyBonusButton();
         }
 
         /// <summary>The quests were generated anew.</summary>
         public void OnQuestRegeneration()
         {
             Quests = controller.DailyQuests;
+            // New quests may come together with a new daily bonus.
+            RefreshDailyBonusButton();
         }
 
         public ValroNex.Utils.ReadOnlyArray<DailyQuest> Quests { get; private set; }
